When a promotion that uses up ticket units is accepted, the units it locks and the units then withheld from other promotions are worked out from different figures. A three-for-two that locks three units but discounts one leaves two of them open to further discounts, and a product it locks without discounting stays fully open. Other promotions should get exactly the ticket quantity minus the units locked by accepted promotions, whether that is fewer or more than today. Combined totals and the promotions applied may change on such tickets. Acceptance rules, price caps and evaluation order must stay as they are.

The method that builds the combined option keeps its state in a handful of separate dictionaries keyed by product. Two of them describe the same physical thing, the units on the ticket, from opposite ends: claimedByConsumers counts up what consumers have taken, and availableByProduct counts down what is left. They start from the same quantities, since totalQtyByProduct is a copy of availableByProduct, but they are not moved by the same number afterwards.

The up-counter moves by the claim. ConsumerClaims gives the runtime claim from ClaimedUnits where there is one and falls back to the affected quantity otherwise, and that value decides whether the consumer fits. The down-counter moves by line.AffectedQuantity inside the loop over the benefit's lines. Whenever the runtime claim and the affected quantity differ, the two sets of books disagree, and the non-consumer branch reads only the second one.

A concrete case: product 7 is on the ticket with 3 units at 10.00. A consumer has ClaimedUnits of 3 for product 7 and one affected line with quantity 1 and discount 10.00. A non-consumer offers 1.00 per unit on 3 units. Today the claim of 3 fits, but availability only drops from 3 to 2. The non-consumer then gets a capacity of 2, asks for 2.00, finds 20.00 of headroom and is granted 2.00, so the combined total is 12.00. With one set of books, availability after the claim is 0, the non-consumer's line is skipped, and the total is 10.00.

The gap is wider for a product that a consumer claims but does not discount at all. Take product 8 with 1 unit at 5.00, named in ClaimedUnits with 1 unit but absent from the affected lines. The availability dictionary is never touched for it, because the subtraction only happens while walking the affected lines. A non-consumer worth 0.50 per unit gets its full 0.50 on a unit that is already spoken for. After the change it gets nothing there.

The mismatch also runs the other way. If a consumer claims 1 unit of a product with 3 on the ticket but has an affected quantity of 3, availability falls to 0 today and non-consumers are shut out of 2 units nobody locked. Under the claim they see 2 units. That raises some totals rather than lowering them, and I accept it, because the comment on ConsumerClaims says plainly that it describes which units a consumer really locks. Honouring that only when it reduces the discount would be a third rule.

The smallest repair would be to subtract the claimed quantity from availableByProduct in the loop that books the claim and drop the subtraction by affected quantity. It would give the right numbers, but it would keep two dictionaries that must be moved in step, plus a copy of the starting quantities. The defect exists precisely because nothing ties them together, so I would rather have one figure from which the other is derived.

So I want a small private ledger for one evaluation, holding one balance per product: units on the ticket, the price charged, claimed units, granted discount, and whether an exclusive consumer has claimed it. Available units become ticket units minus claimed units, and headroom becomes the line total minus what is granted, floored at zero. Both are computed on reading, so neither can go stale. The surrounding method then asks three questions: can this claim be booked, how many units are left, and how much of this discount can be granted.

Booking a claim has to stay all or nothing. The present code checks every product before it writes anything, and the exclusive check also runs before any write. The ledger does the same in two passes: the first returns false on the first product that lacks units or is already held by an exclusive consumer, the second books. With 4 units on the ticket and 3 claimed, a claim of 2 still fails. Comparing the new claim with what is available is the same test as comparing the sum of claims with the ticket quantity.

Granting a discount is the other piece of logic that exists twice, once per branch, with the same three steps: look up what is already granted, compute the headroom, take the minimum and store the new sum. Moving it into the ledger changes no figure. For a product total of 20.00 with 15.00 granted, a request of 8.00 still yields 5.00, and the grant is recorded before the next line is examined, so two lines of one benefit on the same product still share the headroom.

Products that are not on the ticket deserve care, because lineByProduct exists only to skip them in the non-consumer branch. In the ledger such a product has an empty balance: zero units and zero price. The check that skips a line when remaining is zero or less therefore covers it, and the separate lookup has no job left. On the consumer side, a positive claim on an absent product exceeds zero units and is refused, as it is now, and a line that does reach the grant finds no headroom.

Repeated ticket lines for one product must keep adding up. Lines of 2 and 3 units at 4.00 give 5 units and a cap of 20.00, both before and after. I fill both sums in a single pass over the ticket instead of three, which is tidier but not the point. A clamp on the remaining units is not needed for accepted claims, since a claim is only booked when it fits in what is available.

Consumers without any runtime claim should see no difference. Their claim is the sum of the affected quantities per product, which is the same amount subtracted today, and an accepted claim never exceeds the ticket quantity. With 3 units at 10.00, an affected quantity of 1 worth 10.00 and the same 1.00-per-unit non-consumer, availability is 2 and the total is 12.00 under both versions. That is the case to pin first, because it probably covers most authored promotions.

Callers do notice the corrected cases. The resolution engine reports the option's total discount and the number of benefits in it, and a non-consumer whose units are all locked no longer contributes to either. An exclusive left out of the combination that way probably turns up among the alternatives instead, which fits what that list is for. No public signature changes, and the ledger stays private to the optimizer, so construction and registration are unaffected.

Tests should cover a claim larger than the affected quantity, a claimed product with no affected line, a claim smaller than the affected quantity, and the plain fallback without runtime claims. Alongside those I would pin the rules that must not move: a refused consumer leaves availability and headroom untouched for the next benefit, two exclusive consumers cannot share a product even when units remain, and the discount on one product never exceeds what the ticket charges for it. Any existing expectation that relied on stacking over locked units still has to be checked.

@@ -45,33 +45,9 @@
         List<BenefitResult> benefits,
         TicketContext context)
     {
-        // Build per-product available quantities from the ticket
-        var availableByProduct = new Dictionary<int, decimal>();
-        foreach (var line in context.Lines)
-        {
-            availableByProduct.TryGetValue(line.ProductId, out var current);
-            // Quantities from repeated lines of one product are summed. For example, lines of 2
-            // and 3 give 5 available units.
-            availableByProduct[line.ProductId] = current + line.Quantity;
-        }
-
-        // Build ticket line lookup for availability computation
-        var lineByProduct = new Dictionary<int, TicketLine>();
-        // TryAdd keeps the first line per product. Later code only tests whether the product is on
-        // the ticket.
-        foreach (var line in context.Lines)
-            lineByProduct.TryAdd(line.ProductId, line);
-
-        // Build per-product line totals (unit price summed across lines of the same product)
-        // so the discount accumulated on a product never exceeds what the ticket charges for it.
-        var productLineTotals = new Dictionary<int, decimal>();
-        foreach (var line in context.Lines)
-        {
-            productLineTotals.TryGetValue(line.ProductId, out var current);
-            // For example, two lines at 4.00 × 2 and 4.00 × 1 give a cap of 12.00 for that
-            // product.
-            productLineTotals[line.ProductId] = current + line.BasePrice * line.Quantity;
-        }
+        // Units, prices, claims and granted discounts of every product live in one place, so
+        // consumers and non-consumers always work from the same figures.
+        var ledger = new TicketLedger(context);
 
         // Resolve the best exclusive benefit per product
         var bestExclusivePerProduct = ResolveBestExclusivePerProduct(benefits);
@@ -85,16 +61,6 @@
 
         var appliedBenefits = new List<BenefitResult>();
         var totalDiscount = 0m;
-        var accumulatedDiscountByProduct = new Dictionary<int, decimal>();
-
-        // Track units already claimed by consumers
-        var claimedByConsumers = new Dictionary<int, decimal>();
-
-        // Track products already claimed by exclusive consumers — prevents exclusive vs exclusive overlap
-        var claimedByExclusives = new HashSet<int>();
-
-        // Track total line quantity per product for shortfall detection
-        var totalQtyByProduct = new Dictionary<int, decimal>(availableByProduct);
 
         foreach (var benefit in sorted)
         {
@@ -105,49 +71,23 @@
                 // A consumer reserves its units unless they exceed what the ticket still has.
                 // ConsumerClaims returns the runtime claim when present and falls back to
                 // AffectedLines.AffectedQuantity otherwise.
-                var claims = ConsumerClaims(benefit);
-                // The whole consumer is rejected if any single product would be over-claimed.
-                // There is no partial reservation. For example, if 3 units are already claimed out
-                // of 4, a new claim of 2 fails.
-                var hasNewClaim = claims.Any(c =>
-                    claimedByConsumers.GetValueOrDefault(c.Key) + c.Value > totalQtyByProduct.GetValueOrDefault(c.Key));
-
-                // An exclusive consumer is also rejected when an exclusive already claimed one of its products.
-                if (!hasNewClaim && benefit.IsExclusive)
-                    hasNewClaim = claims.Keys.Any(claimedByExclusives.Contains);
+                var isClaimed = ledger.TryClaim(ConsumerClaims(benefit), benefit.IsExclusive);
 
                 // A rejected consumer adds nothing to the totals and leaves every accumulator
                 // untouched.
-                if (!hasNewClaim)
+                if (isClaimed)
                 {
-                    foreach (var (productId, qty) in claims)
-                    {
-                        claimedByConsumers[productId] =
-                            claimedByConsumers.GetValueOrDefault(productId) + qty;
-
-                        // Mark exclusive consumers as claimed so later exclusives don't double-serve
-                        if (benefit.IsExclusive)
-                            claimedByExclusives.Add(productId);
-                    }
-
-                    // Compute actual discount for this consumer benefit and update accumulators
+                    // Compute actual discount for this consumer benefit
                     var consumerDiscount = 0m;
                     var adjustedLines = new List<LineDiscount>();
                     foreach (var line in benefit.AffectedLines)
                     {
-                        if (availableByProduct.ContainsKey(line.ProductId))
-                            availableByProduct[line.ProductId] =
-                                Math.Max(0m, availableByProduct[line.ProductId] - line.AffectedQuantity);
-
-                        accumulatedDiscountByProduct.TryGetValue(line.ProductId, out var accum);
-                        var lineTotal = productLineTotals.GetValueOrDefault(line.ProductId, 0m);
-                        var headroom = Math.Max(0m, lineTotal - accum);
+                        // The units were booked with the claim, so only the discount is settled
+                        // here. AffectedQuantity does not change what is available.
                         // For example, with a product total of 20.00, 15.00 already granted and a
                         // line asking 8.00, the line grants 5.00. A product not on the ticket has
                         // a total of 0 and gets nothing.
-                        var actualLineDiscount = Math.Min(line.TotalDiscount, headroom);
-
-                        accumulatedDiscountByProduct[line.ProductId] = accum + actualLineDiscount;
+                        var actualLineDiscount = ledger.Grant(line.ProductId, line.TotalDiscount);
                         consumerDiscount += actualLineDiscount;
 
                         adjustedLines.Add(new LineDiscount
@@ -182,10 +122,10 @@
                     if (benefit.IsExclusive
                         && bestExclusivePerProduct.TryGetValue(line.ProductId, out var ownerId)
                         && ownerId != benefit.PromotionId) continue;
-                    if (!lineByProduct.TryGetValue(line.ProductId, out var ticketLine)) continue;
-
-                    // Use the availability left after consumer reservations
-                    var remaining = availableByProduct.GetValueOrDefault(line.ProductId);
+
+                    // Units locked by an accepted consumer are off limits, whether or not that
+                    // consumer discounts them. A product not on the ticket has no units at all.
+                    var remaining = ledger.AvailableUnits(line.ProductId);
                     if (remaining <= 0) continue;
 
                     // For example, a line covering 3 units with 1 unit remaining gives a capacity
@@ -193,15 +133,9 @@
                     var capacity = Math.Min(line.AffectedQuantity, remaining);
                     var requestedRaw = line.DiscountPerUnit * capacity;
 
-                    accumulatedDiscountByProduct.TryGetValue(line.ProductId, out var accumulated);
-                    var lineTotal = productLineTotals.GetValueOrDefault(line.ProductId, 0m);
-                    var headroom = Math.Max(0m, lineTotal - accumulated);
-                    // The running product total is updated before the next line, so later lines of
-                    // the same benefit also see the reduced headroom.
-                    var lineDiscount = Math.Min(requestedRaw, headroom);
-
-                    // Update accumulators immediately
-                    accumulatedDiscountByProduct[line.ProductId] = accumulated + lineDiscount;
+                    // The grant is booked before the next line, so later lines of the same benefit
+                    // also see the reduced headroom.
+                    var lineDiscount = ledger.Grant(line.ProductId, requestedRaw);
 
                     benefitActualDiscount += lineDiscount;
                     computedLines.Add(new LineDiscount
@@ -274,7 +208,8 @@
 
     // Which units a consumer really locks, per product. Runtime claims (ClaimedUnits) take
     // precedence over the authored AffectedLines; products without a runtime claim fall back
-    // to AffectedLines.
+    // to AffectedLines. The result decides both whether the consumer fits on the ticket and how
+    // many units are left for non-consumers.
     private static Dictionary<int, decimal> ConsumerClaims(BenefitResult benefit)
     {
         // When ClaimedUnits is non-empty, it is copied so the source dictionary is never modified.
@@ -324,6 +259,102 @@
             ComboUnitPrice     = source.ComboUnitPrice
         };
     }
+
+    /// <summary>
+    /// The books of one evaluation: what the ticket holds per product, which units accepted
+    /// consumers lock and how much discount is already granted.
+    /// </summary>
+    private sealed class TicketLedger
+    {
+        private readonly Dictionary<int, ProductBalance> _balances = new();
+
+        public TicketLedger(TicketContext context)
+        {
+            foreach (var line in context.Lines)
+            {
+                // Repeated lines of one product are summed. For example, lines of 2 and 3 units
+                // at 4.00 give 5 units and a cap of 20.00.
+                var balance = BalanceOf(line.ProductId);
+                balance.TicketUnits += line.Quantity;
+                balance.LineTotal += line.BasePrice * line.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Units of the product that no accepted consumer has locked.
+        /// </summary>
+        public decimal AvailableUnits(int productId) => BalanceOf(productId).AvailableUnits;
+
+        /// <summary>
+        /// Locks the claimed units of every product, or of none. Returns false when any product
+        /// lacks the units, or when an exclusive claim meets a product that another exclusive
+        /// consumer already holds.
+        /// </summary>
+        public bool TryClaim(Dictionary<int, decimal> claims, bool isExclusive)
+        {
+            // Every product is checked before anything is booked, so there is no partial
+            // reservation. For example, if 3 units are already claimed out of 4, a new claim of 2
+            // fails.
+            foreach (var (productId, units) in claims)
+            {
+                var balance = BalanceOf(productId);
+                if (units > balance.AvailableUnits) return false;
+                if (isExclusive && balance.HasExclusiveClaim) return false;
+            }
+
+            foreach (var (productId, units) in claims)
+            {
+                var balance = BalanceOf(productId);
+                balance.ClaimedUnits += units;
+
+                // Mark the product so later exclusive consumers don't double-serve it
+                if (isExclusive)
+                    balance.HasExclusiveClaim = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Books as much of the requested discount as the price of the product still allows and
+        /// returns the amount granted.
+        /// </summary>
+        public decimal Grant(int productId, decimal requested)
+        {
+            var balance = BalanceOf(productId);
+            var granted = Math.Min(requested, balance.Headroom);
+            balance.GrantedDiscount += granted;
+            return granted;
+        }
+
+        // A product that is not on the ticket gets an empty balance: no units and no headroom.
+        private ProductBalance BalanceOf(int productId)
+        {
+            if (!_balances.TryGetValue(productId, out var balance))
+            {
+                balance = new ProductBalance();
+                _balances[productId] = balance;
+            }
+
+            return balance;
+        }
+    }
+
+    // The running figures of one product. What is left is always derived from what was booked,
+    // never stored next to it.
+    private sealed class ProductBalance
+    {
+        public decimal TicketUnits { get; set; }
+        public decimal LineTotal { get; set; }
+        public decimal ClaimedUnits { get; set; }
+        public decimal GrantedDiscount { get; set; }
+        public bool HasExclusiveClaim { get; set; }
+
+        public decimal AvailableUnits => TicketUnits - ClaimedUnits;
+
+        // The discount on a product never exceeds what the ticket charges for it.
+        public decimal Headroom => Math.Max(0m, LineTotal - GrantedDiscount);
+    }
 }
 
 public class OptimizedOption
